Simplify how the chooser list decides when to slide. Moving between row 0 and the rest and moving on or off the workshop row follow the same rule, but it is spelled out twice in four differently worded branches, and the move method takes a destination that hides the field it updates. State the rule once, with the list sliding exactly as it does today.

There are two boundaries in the list where the object slides by 2 units: between row 0 and row 1, and at workshopIndex. Each gets its own if / else-if pair, and the pairs are worded differently. The first tests equality with 0, while the second mixes a less-than test, an equality test and a greater-or-equal test. All four branches end in MoveCamera with lastDestination and either 1.0f or -1.0f, so a reader has to work through four conditions to see that they express one idea: the focus was on one side of a boundary and is now on the other.

MoveCamera adds to the confusion. Its first parameter is called lastDestination, the same as the field, so the body has to write this.lastDestination to store the result. Every call passes the field itself, so the parameter carries no information. Dropping it lets the method advance the field and tween to it directly, which matches the comment saying that each shift builds on lastDestination.

I want one small method that takes the first row past a boundary and the previous index, compares both indices with that row, and moves only when the answers differ. The row 0 boundary then becomes first row 1, and the other is workshopIndex. I considered summing both shifts into a single tween, but if workshopIndex were 1 a step from row 0 starts two tweens today, and merging them might change how the motion looks. Two calls in the present order keep that case as it is, including a total of 4 units added to the destination.

Take workshopIndex at 5. Going from 0 to 1, the present first branch moves up 2; the new check for row 1 sees false then true and also moves up 2, while the check for row 5 sees false twice. Going from 4 to 5, today only the workshop branch fires with 1.0f; the new row 1 check sees true twice, and the row 5 check gives 1.0f. Going from 5 to 4 gives -1.0f both ways. When the index does not change, neither version moves.

The equality with workshopIndex becomes greater-or-equal, which agrees only if a step never jumps over that row. Likewise, treating "not 0" as "1 or more" needs indices that are never negative. Steps are probably always one row and kept inside the list, but that is the assumption to confirm. A test should pin the destination after walking down from row 0 past the workshop row and back, ending where it began, plus the case with workshopIndex at 1. Director holds an array of ChooserList, and it should notice nothing, since the methods involved are private and workshopIndex keeps its meaning.

@@ -66,22 +66,8 @@
 		// Leaving or returning to row 0 shifts the object by 2 units, and so does crossing
 		// workshopIndex. Each shift builds on lastDestination, so stepping from row 0 to row 5
 		// moves up 2 at the first step and 2 more on reaching row 5.
-		if (prevIndex == 0 && chooserIndex != 0)
-		{
-			MoveCamera(lastDestination, 1.0f);
-		}
-		else if (prevIndex != 0 && chooserIndex == 0)
-		{
-			MoveCamera(lastDestination, -1.0f);
-		}
-		
-		if (prevIndex < workshopIndex && chooserIndex == workshopIndex)
-		{
-			MoveCamera(lastDestination, 1.0f);
-		}else if (prevIndex >= workshopIndex && chooserIndex < workshopIndex)
-		{
-			MoveCamera(lastDestination, -1.0f);
-		}
+		ShiftAcross(1, prevIndex);
+		ShiftAcross(workshopIndex, prevIndex);
 
 		SelectChoice(chooserIndex);
 	}
@@ -101,14 +87,23 @@
 		iTween.MoveTo(gameObject, newPos, 0.5f);
 	}
 	
-	void MoveCamera(Vector3 lastDestination, float direction)
+	// Moves up when the focus has just reached firstRow or beyond, and back down when it has
+	// just left those rows. Does nothing when the focus stays on the same side.
+	void ShiftAcross(int firstRow, int prevIndex)
 	{
-		Vector3 newPos = lastDestination;
-		newPos += Vector3.up*2.0f*direction;
+		bool wasPast = prevIndex >= firstRow;
+		bool isPast = chooserIndex >= firstRow;
+		if (wasPast != isPast)
+		{
+			MoveCamera(isPast ? 1.0f : -1.0f);
+		}
+	}
+	
+	void MoveCamera(float direction)
+	{
+		lastDestination += Vector3.up*2.0f*direction;
 		
-		this.lastDestination = newPos;
-		
-		iTween.MoveTo(gameObject, newPos, 0.5f);
+		iTween.MoveTo(gameObject, lastDestination, 0.5f);
 	}
 	
 	void SelectChoice(int index)
